When a settings-window test goes wrong, the failure rarely says why. A mistyped or renamed control name ends in a bare index error. A control of the wrong type ends in a cast error. A missing dialog button or tree entry ends in a null reference. A failed check inside a dialog can leave the modal dialog open, so the test hangs instead of failing. Errors in the form's mouse handlers arrive wrapped in a reflection exception.

Each of these failures should name what was looked for and where, and it should come back to the test as a normal failure.

The helpers in this fixture assume that every lookup succeeds. `Get<T>` does `(T)form.Controls.Find(name, true)[0]`. If no control has that name, `Find` returns an empty array and indexing it throws an index-out-of-range exception. If the control exists but is of another type, the cast throws an invalid-cast exception. Neither message contains the name that was asked for. The comment above the lookup even treats the throw as intended ("throws here instead of returning null"). That is fine as far as it goes, but the test log then says nothing about which of the dozens of names in a test was wrong.

Here are two inputs. Today `Get<TextBox>("app_set_textbox_5_1")` fails with "Index was outside the bounds of the array." I want the failure to be an NUnit failure reading "컨트롤을 찾을 수 없습니다: app_set_textbox_5_1". Today `Get<Panel>("menu_1")` fails with a generic cast message. `menu_1` is clicked as a button elsewhere, so the new text should say that menu_1 was expected to be Panel but is Button.

I handle both cases inside `Get` itself with `Assert.Fail`, which reports a failure rather than an error and stops the test at once. A successful lookup still returns the same control as before, so no existing call changes meaning. I also rewrite the comment so that it says what now happens.

`FindIn` returns null when nothing matches. Three callers then dereference the result directly: `Press`, the combo-box lookup in the find test, and the TreeView lookup. Each of them ends in a `NullReferenceException` from inside a lambda. I do not want to change `FindIn`, because its null return is how the recursion works. Instead I add a small `Require` wrapper. It calls `FindIn` and fails with a description of what was wanted plus the text of the window that was searched. The find test uses it for the file-name combo box and for the folder TreeView.

For `Press`, a missing button is the most likely breakage. Mono's dialogs might label the button differently from the "Open", "OK" and "Cancel" strings the test expects. So the failure there should also list the button texts that do exist. `FindIn` can collect them without a new traversal: I pass a match that records every `Button`'s text and always returns false, so the search visits the whole tree.

The folder step has a subtler problem. The loop over `folders.Nodes[0].Nodes` only assigns `SelectedNode` when a node's text is "Personal". If no such node exists, nothing is selected, OK is still pressed, and the only symptom is a later path comparison against `Environment.GetFolderPath(...)` that fails. That failure points at the wrong thing. `Nodes[0]` on an empty tree would also throw an argument-out-of-range exception.

I therefore assert that the tree has at least one root node. I pick the node in the same loop, which keeps the last match as before. I assert that a node was found before selecting it. When "Personal" exists, the selection is the same as today.

The assertions inside the dialog lambdas only help if they can escape. `ClickWithDialog` runs `answer(dialog)` from a `System.Windows.Forms.Timer` tick, which fires inside the modal dialog's own message loop while `Click(name)` is blocked. An exception thrown there, including an NUnit assertion exception, probably goes to the message loop's unhandled-exception path instead of the test. The dialog stays open, so `Click` never returns and the test hangs until some outer timeout.

So I wrap `answer` in a try/catch and store the exception. If the dialog is not yet disposed, I close it so the modal loop ends and `Click` returns. After the existing "dialog did not open" assertion, I rethrow the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, so an `AssertionException` still reports as a failure with its own message. Wrapping it in a new exception would turn every failed check into an error.

I fully qualify `ExceptionDispatchInfo` rather than adding a using directive, since it appears only in two spots. I also add the button name to the existing "대화 상자가 열리지 않았습니다" message, because the find test calls `ClickWithDialog` three times on the same button in two modes.

The order after `Click` matters. If the dialog never appeared, `failure` is necessarily null, because `answer` only runs once a modal form is found. The missing-dialog assertion therefore comes first and keeps its meaning. If the dialog appeared and the answer failed, the dialog assertion passes and the stored exception is raised. If the answer closed the dialog itself and succeeded, nothing changes from today.

The drag test reaches the protected `OnMouseDown` and `OnMouseMove` through `GetMethod` with non-public instance flags. If either lookup returned null, the `Invoke` call on it would throw a null reference. I assert both are non-null with the method name in the message.

`MethodInfo.Invoke` also wraps anything that the title panel's mouse handlers throw in a `TargetInvocationException`. The useful exception, from the form's own drag code, is then hidden one level down. I catch that wrapper around the two invokes and rethrow its inner exception, again through `ExceptionDispatchInfo`. The location assertion after it is untouched. A working drag from (100, 10) to (130, 25) still has to move the window by (30, 15).

New messages follow the fixture's one existing Korean message. No check is removed or loosened: every assertion that passes today still passes, and every input that fails today still fails, only with a clearer message.

Whoever touches this fixture next should be able to confirm two things. First, renaming a control in the form makes the affected test fail with the control's name. Second, a wrong button label in `Press` inside a dialog produces a failure listing the real labels, and the test finishes instead of hanging.

@@ -51,9 +51,15 @@
 
         T Get<T>(string name) where T : Control
         {
-            // Searches nested containers too; a name that matches nothing throws here instead of
-            // returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested containers too; a name that matches nothing, or a control of another
+            // type, fails the test with the name instead of an index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                Assert.Fail("컨트롤을 찾을 수 없습니다: " + name);
+            T control = found[0] as T;
+            if (control == null)
+                Assert.Fail(name + " 은(는) " + typeof(T).Name + " 이(가) 아니라 " + found[0].GetType().Name + " 입니다");
+            return control;
         }
 
         void Click(string name)
@@ -86,10 +92,20 @@
             return null;
         }
 
+        static Control Require(Control parent, Func<Control, bool> match, string what)
+        {
+            // Same search as FindIn, but a miss fails the test with what was wanted and where.
+            Control found = FindIn(parent, match);
+            if (found == null)
+                Assert.Fail("찾을 수 없습니다: " + what + " (창: '" + parent.Text + "')");
+            return found;
+        }
+
         // Mono의 파일/폴더 대화 상자는 관리되는 폼이므로, 열린 뒤 Timer에서 조작합니다.
         void ClickWithDialog(string name, Action<Form> answer)
         {
             Form dialog = null;
+            Exception failure = null;
             // Click blocks while the modal dialog runs its own message loop, so this timer fires
             // inside that loop every 300 ms until a modal form appears.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -101,17 +117,39 @@
                 // Stopped before answering so the answer runs once even if closing the dialog
                 // takes another tick.
                 timer.Stop();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would land in the dialog's message loop and leave
+                    // the dialog open, so Click would never return. The dialog is closed instead
+                    // and the exception is raised again once Click is back.
+                    failure = ex;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
             Click(name);
             timer.Dispose();
-            Assert.That(dialog, Is.Not.Null, "대화 상자가 열리지 않았습니다");
+            Assert.That(dialog, Is.Not.Null, "대화 상자가 열리지 않았습니다: " + name);
+            // Rethrown with its own type and stack so a failed assertion still reports as a failure.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static void Press(Form dialog, string text)
         {
-            ((Button)FindIn(dialog, c => c is Button && c.Text == text)).PerformClick();
+            Button button = (Button)FindIn(dialog, c => c is Button && c.Text == text);
+            if (button == null)
+            {
+                // A match that never succeeds visits every control, collecting the labels that do exist.
+                var texts = new System.Collections.Generic.List<string>();
+                FindIn(dialog, c => { if (c is Button) texts.Add("'" + c.Text + "'"); return false; });
+                Assert.Fail("'" + text + "' 버튼을 찾을 수 없습니다 (창: '" + dialog.Text + "'). 있는 버튼: " + string.Join(", ", texts));
+            }
+            button.PerformClick();
         }
 
         [Test]
@@ -193,7 +231,7 @@
             ClickWithDialog("app_set_find_1", dialog =>
             {
                 // The editable combo box is taken to be the file-name field.
-                FindIn(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Require(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown, "파일 이름 ComboBox").Text = file;
                 Press(dialog, "Open");
             });
             Assert.That(path.Text, Is.EqualTo(file));
@@ -202,10 +240,16 @@
             Click("app_set_bt_1_2");
             ClickWithDialog("app_set_find_1", dialog =>
             {
-                TreeView folders = (TreeView)FindIn(dialog, c => c is TreeView);
+                TreeView folders = (TreeView)Require(dialog, c => c is TreeView, "폴더 TreeView");
+                Assert.That(folders.Nodes.Count, Is.GreaterThan(0), "폴더 트리가 비어 있습니다");
                 folders.Nodes[0].Expand();
+                TreeNode personal = null;
                 foreach (TreeNode node in folders.Nodes[0].Nodes)
-                    if (node.Text == "Personal") folders.SelectedNode = node;
+                    if (node.Text == "Personal") personal = node;
+                // Without this check OK would confirm whatever folder happened to be selected and
+                // only the path comparison below would fail.
+                Assert.That(personal, Is.Not.Null, "폴더 트리에 Personal 항목이 없습니다");
+                folders.SelectedNode = personal;
                 Press(dialog, "OK");
             });
             Assert.That(path.Text, Is.EqualTo(Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
@@ -290,9 +334,20 @@
             // a drag without real input.
             var raise = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var move = typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-            raise.Invoke(title, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0) });
-            move.Invoke(title, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 130, 25, 0) });
+            Assert.That(raise, Is.Not.Null, "Control.OnMouseDown 을 찾을 수 없습니다");
+            Assert.That(move, Is.Not.Null, "Control.OnMouseMove 을 찾을 수 없습니다");
+
+            try
+            {
+                raise.Invoke(title, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0) });
+                move.Invoke(title, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 130, 25, 0) });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the form's own mouse handlers throw; the inner
+                // exception is the one that says what went wrong.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
 
             // Down at (100, 10), move to (130, 25): the window moves by (30, 15).
             Assert.That(form.Location, Is.EqualTo(new Point(start.X + 30, start.Y + 15)));
